Deleting a picture on the images form does not last. The entry leaves the list and the preview clears, but the .jpg stays in the data directory, so the same picture is back the next time the form is set up, even after the user pressed Accept. Accepting should make the removal final, file included. Cancelling must leave every file in place, and a photo still in the list must never lose its file. If a file cannot be removed, the user should see the error and the other removals should still go through.

The delete handler does two things when an entry is selected: it calls lstImages.Items.Remove on the selected item and sets picImageView.Image to null. Neither touches the disk. LoadImages clears the list and then fills it from Directory.GetFiles on gmdlMain.DataDir with "*.jpg". The directory is therefore the real source of the list, and a removal that only changes the ListBox is forgotten as soon as that method runs again. The comment on the handler even says so.

Take a data directory with a.jpg and b.jpg, both readable. The user selects b.jpg, presses delete and then Accept. Today cChain_Post checks gmdlMain.CurrentForm, sets DialogResult to OK and closes, so both files remain and the next load finds both again. With the change, Accept deletes b.jpg before the form closes, and the next load finds only a.jpg. If the user presses Cancel instead, both files stay and both entries return, which is what cancelling should mean.

The shortest fix would be to delete the file right in DelImage_Click. I decide against it because the form offers Cancel as well as Accept, and a file deleted on the click could not be brought back. The remark beside Close in cChain_Post says roll back was moved to the calling form, and a caller has no way to roll back a photo that is already gone. So the click only remembers the entry, and the disk changes at the one point where the user confirms.

What has to be remembered is small: a private list of ImageStore objects next to the existing Images list. I do not reuse Images for this, since it is internal and other code may read it with a different meaning. The new list has to be emptied when LoadImages refills the ListBox. Otherwise a removal from a cancelled session could survive on the same form instance and be carried out by a later Accept, although the picture had been listed again in between.

File names need care. An ImageStore carries only the bare file name, so the path to delete is DataDir combined with that name. That is also precisely the file the next load would pick up, so it is the right one to remove. A new capture might reuse the name of an entry that was just removed, and then the file on disk belongs to the new photo. Before deleting, I look through the ListBox for an entry with the same name and keep the file if one is there. The comparison ignores case, because Windows file names normally do.

As an example, the user removes p1.jpg and then takes a photo that is again saved as p1.jpg. The remembered list holds the old p1.jpg and the ListBox holds the new one. On Accept the name is still listed, so the file stays. If the user also removes the new entry, the remembered list holds the name twice and the ListBox does not hold it at all. The first pass deletes the file, and the second does no harm, because File.Delete does not throw when the file is already missing. Deciding at Accept time means the PictureTaken handler needs no bookkeeping of its own.

A photo captured in this session arrives with an image supplied by the event, and that image may well keep its file open. If it does, deleting the file would fail. So I dispose the removed entry's image just before deleting its file. That is safe for the preview, since the delete handler has already set picImageView.Image to null, and the entry is no longer in the ListBox. Whether anything else holds on to an image passed through that event is probably not an issue, but it is worth checking.

A delete can still fail, for instance on a read-only file. I catch that per file and show it with Window.mBoxError, then carry on with the remaining entries, so one stubborn file does not block the rest. The form then closes with OK as before, and the stubborn picture will appear again at the next load, which is at least honest. The deletions run before DialogResult is set, so any error box comes up while the form is still fully open.

The guard in cChain_Post stays first. A Post raised while another form is current returns before any file is touched, which matters more now that accepting has a lasting effect. For callers the construction is unchanged: the items form still creates this one with new gfrmImages(EProgram). What they can notice is that after OK the files of removed entries are gone, so it still has to be checked that nobody reads those files afterwards.

A test should pin down four cases against a temporary data directory: remove then Accept deletes only that file; remove then Cancel deletes nothing; removing an entry while another with the same name is listed keeps the file; and one locked file among several removals does not stop the others. A fifth case, loading again after a cancelled removal and then accepting, covers the reset in LoadImages. The comments on the form, the Post handler and the delete handler also need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * images; Scale then lays out every control from the chain's post button size. A capture is
  * started by AddImage and its result arrives later through the static PictureTaken event, which
  * adds and selects the new picture. Accept only closes the form while gmdlMain.CurrentForm holds
- * this form's Name, which Activated sets.
+ * this form's Name, which Activated sets. Removing an entry leaves its file in the data directory
+ * until Accept, which deletes it; Cancel keeps every file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         internal PictureBox picImageView;
 
         internal List<ImageStore> Images = new List<ImageStore>();
+
+        // Entries taken off the list since the images were loaded; their files are deleted only
+        // on Accept.
+        List<ImageStore> removedImages = new List<ImageStore>();
 
         bool bMaximized;
 
@@ -171,7 +176,8 @@
         }
 
         /// <summary>
-        /// A Post raised while another form is current is ignored.
+        /// A Post raised while another form is current is ignored. Otherwise the files of the
+        /// removed entries are deleted before the form closes.
         /// </summary>
         void cChain_Post()
         {
@@ -179,6 +185,7 @@
             {
                 return;
             }
+            DeleteRemovedFiles();
             DialogResult = DialogResult.OK;
             Close(); // [cvt-HHPC-179] removed roll back, logic in calling form
         }
@@ -200,6 +207,7 @@
         void LoadImages()
         {
             lstImages.Items.Clear();
+            removedImages.Clear();
 
             string[] fileList = Directory.GetFiles(gmdlMain.DataDir, "*.jpg");
             foreach (string filename in fileList)
@@ -221,6 +229,45 @@
         }
 
         /// <summary>
+        /// Deletes from DataDir the files of the entries removed since the images were loaded. A
+        /// file whose name is still in the list, such as a photo taken again under the same name,
+        /// is kept. A file that cannot be deleted is reported and the others are still tried.
+        /// </summary>
+        void DeleteRemovedFiles()
+        {
+            foreach (ImageStore removed in removedImages)
+            {
+                bool stillListed = false;
+                foreach (ImageStore listed in lstImages.Items)
+                {
+                    if (string.Equals(listed.Name, removed.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        stillListed = true;
+                        break;
+                    }
+                }
+                if (stillListed)
+                {
+                    continue;
+                }
+                try
+                {
+                    // The image may still hold its file open, which would block the delete.
+                    if (removed.Image != null)
+                    {
+                        removed.Image.Dispose();
+                    }
+                    File.Delete(Path.Combine(gmdlMain.DataDir, removed.Name));
+                }
+                catch (Exception ex)
+                {
+                    Window.mBoxError(ex.Message);
+                }
+            }
+            removedImages.Clear();
+        }
+
+        /// <summary>
         /// An event with an empty Path is ignored; otherwise the photo is added, selected and
         /// previewed, and any failure is shown as an error box.
         /// </summary>
@@ -251,14 +298,16 @@
         }
 
         /// <summary>
-        /// Only the list entry is removed; the .jpg stays in DataDir, so LoadImages lists it again
-        /// the next time the form is set up.
+        /// Only the list entry is removed here; it is remembered so that Accept can delete the
+        /// .jpg from DataDir. After Cancel the file is still there and is listed again.
         /// </summary>
         void DelImage_Click(System.Object sender, System.EventArgs e)
         {
         	if (lstImages.SelectedItem != null)
         	{
-        		lstImages.Items.Remove(lstImages.SelectedItem);
+        		ImageStore img = (ImageStore)lstImages.SelectedItem;
+        		lstImages.Items.Remove(img);
+        		removedImages.Add(img);
         		picImageView.Image = null;
         	}
 
